In the organization message, the optional location and the diagnosis package list are built inline in the sending constructor and decoded inline in the parsing constructor. The two sides of each part sit far apart, and the optional-location handling is spelled out three times on each side. A future change to one side can easily miss the other and lose data without a sound. Please restructure this so each part's writing and reading can be read and maintained together. Messages sent, tags, element order, parsed values, exceptions and the public members must all stay as they are.

The class has two jobs that must agree with each other: turning an organization into message content, and turning that content back into properties. For the plain scalar fields the agreement is easy to check, because each is one line on either side. For the location and the diagnosis packages it is not, and those are the parts I want to rework.

On the sending side the constructor has three null checks in a row, one each for Country, Province and City, and each appends a whole sub-message when there is something to append. After that it copies diagnosisPackageIds into the property, walks the array a second time to fill a ListElement, and adds that list under AdminTags.DiagnosisPackageIds. The cap is added last.

On the parsing side there are three HasTag checks, one per location tag, each followed by a Convert call, and then a single dense expression that pulls the list element, casts every entry to StringElement, makes an array and copies that array into a list. Each of these is the inverse of a block in the other constructor, but nothing in the structure says so. The only links are comments.

The risk is in how this fails. The absent case is legitimate for a location, so HasTag returning false simply leaves the property null. If someone changes how a province is written and forgets the reader, the province comes back null, exactly as if the organization never had one. That makes it worth having the two halves under one pair of eyes. I see no such mismatch today; the present lines do agree.

So I give each of the two parts a writer and its readers, placed next to each other just above Convert. AddLocation holds the three null checks, and ReadCountry, ReadProvince and ReadCity hold the matching tag checks. AddDiagnosisPackages builds the list element, and ReadDiagnosisPackages takes it apart. The constructors then read as a short sequence of parts, followed by the cap.

The readers return values instead of setting properties. Country, Province, City and DiagnosisPackageIds are get-only, so only a constructor can assign them. Loosening them to private setters would let a single method fill the whole location, but it would give up a guarantee for the sake of three assignments. Three small methods that return either a converted message or null keep the properties as they are.

I also consider one generic helper that takes a tag and a conversion function, since the three location readers have the same shape. It would need to commit to the type of the tag constants and pass Convert around as a delegate, all to save a few lines. Three explicit one-statement methods are plainer, and each names its own tag twice on the same line, where a mix-up is easy to spot. The scalar fields stay in the constructors, because wrapping single lines would only add indirection.

Order matters on the sending side. Today the name is followed by country, province and city, then the package list, then the cap. Whether receivers depend on that order probably varies, but there is no reason to find out the hard way. AddLocation is called right after the name, and AddDiagnosisPackages sits right before the cap, so the sequence of AddMessage calls is the same as now.

AddDiagnosisPackages loops over the DiagnosisPackageIds property instead of the constructor argument. This means the property has to be assigned first, and I leave that assignment directly above the call with a comment saying why. It also means the object's own list and the outgoing list element come from the same copy, instead of from two separate walks over the caller's array. The strings and their order are the same either way. A null array still fails in the List constructor at the same point, after the scalar fields and locations are added, so the exception does not change.

Take an organization with a country, no province, no city, and the packages "p1" and "p2". At present the constructor appends the country, skips the other two, and adds a list with two entries under AdminTags.DiagnosisPackageId. With the new lines AddLocation appends the country and skips the other two, and AddDiagnosisPackages adds the same two entries in the same order. Parsing that message gives a converted Country, a null Province, a null City and a list holding "p1" then "p2", both before and after.

Now take one with no location at all and an empty package array. None of the three sub-messages is appended, but the list element is still added, with nothing in it. That empty list matters, because the reader asks for the list element without a HasTag check. I keep the write unconditional and say so in the comment beside it, so that nobody later skips it when the list is empty in an attempt to match the locations. Parsing gives three nulls and an empty list, as it does now.

In ReadDiagnosisPackages I call ToList directly instead of going through ToArray and then a new List. The property still holds a List of string behind the read-only interface, with the same contents. The cast to StringElement stays, so an entry of another element type still raises InvalidCastException. Swallowing or filtering such entries would be a different decision, and it would hide a malformed record.

Nothing changes for callers. The single and multiple find results both go through OrganizationMessage.Convert, one with a direct call and one by passing it to Select, so its signature and its null result for a foreign tag have to stay, and I do not touch it. The public constructor keeps its parameters, and every method I introduce is private. The comments do need attention: the class header describes the constructors as doing this work themselves, so I reword it, and I add short summaries to Country and DiagnosisPackageIds that state the null rule and where the outgoing list comes from.

A test should pin down the agreement between the two sides, not the helper methods. I would build an organization, pass it through Convert and compare the properties, once with all three locations, once with only a country and once with none, and with both a two-entry and an empty package array. It is also worth asserting HasTag on the built message for an absent province, if that is accessible from a test, because that catches a writer that starts sending placeholders. A check on the serialized form against a known sample would cover element order too.

@@ -1,10 +1,10 @@
 /*
  * Represents a full organization record as a message. It holds the id, description, creation time,
  * name, the creating admin's account, optional country, province and city sub-messages, diagnosis
- * package ids and a work order cap. The sending constructor writes the scalar fields and appends
- * each location sub-message only when it is non-null. It then adds the package ids as a
- * ListElement, followed by the cap. The private parsing constructor mirrors that order and tests
- * HasTag before converting each location, so absent locations come back null.
+ * package ids and a work order cap. The sending constructor writes the scalar fields, then the
+ * location part, the package id list and the cap. The private parsing constructor mirrors that
+ * order. The location and package parts each keep their writing and reading methods side by side
+ * above Convert; absent locations are skipped on sending and come back null.
  * OrganizationNoExpandMessage uses the same AdminTags.Organization tag, so both Convert methods
  * accept the same messages.
  */
@@ -30,6 +30,9 @@
 
         public string Name { get; }
         
+        /// <summary>
+        /// Null when the record carries no country. Province and City follow the same rule.
+        /// </summary>
         public CountryMessage Country { get;  }
 
         public ProvinceMessage Province { get;  }
@@ -38,6 +41,9 @@
 
         public string CreateAdminAccount { get; }
 
+        /// <summary>
+        /// The record's own copy of the ids. The outgoing list element is built from this copy.
+        /// </summary>
         public IReadOnlyList<string> DiagnosisPackageIds { get; }
 
         public int MaxWorkOrderNumber { get;  }
@@ -64,34 +70,12 @@
             AddMessage(AdminTags.ApplyDescription, new StringElement(Description));
             AddMessage(AdminTags.CreateTime, new DateTimeElement(CreateTime));
             AddMessage(AdminTags.Name, new StringElement(name));
-            if (Country != null)
-            {
-                // Location parts are added as whole sub-messages rather than as elements. The
-                // parser looks for them under the AdminTags.CountryMessage, ProvinceMessage and
-                // CityMessage tags.
-                AddMessage(countryMessage);
-            }
+            AddLocation();
 
-            if (Province != null)
-            {
-                AddMessage(provinceMessage);
-            }
-
-            if (City != null)
-            {
-                AddMessage(cityMessage);
-            }
-
-            // diagnosisPackageIds is copied into a new List and then enumerated again for the list
-            // element, so it must be non-null. An empty array still adds an empty list under
-            // AdminTags.DiagnosisPackageIds.
+            // diagnosisPackageIds must be non-null. The copy has to be in place before
+            // AddDiagnosisPackages runs, because the list element is built from it.
             DiagnosisPackageIds = new List<string>(diagnosisPackageIds);
-            ListElement dpList = new ListElement();
-            foreach (var dp in diagnosisPackageIds)
-            {
-                dpList.AddMessage(AdminTags.DiagnosisPackageId, new StringElement(dp));
-            }
-            AddMessage(AdminTags.DiagnosisPackageIds, dpList);
+            AddDiagnosisPackages();
             AddMessage(AdminTags.MaxWorkOrderNumber, new IntegerElement(maxWorkOrderNumber));
         }
 
@@ -102,27 +86,52 @@
             Description = GetElement<StringElement>(AdminTags.ApplyDescription).Value;
             CreateTime = GetElement<DateTimeElement>(AdminTags.CreateTime).Value;
             Name = GetElement<StringElement>(AdminTags.Name).Value;
-            // HasTag guards each optional part, so a record sent without a country leaves Country
-            // null instead of requesting a missing message.
-            if (HasTag(AdminTags.CountryMessage))
+            Country = ReadCountry();
+            Province = ReadProvince();
+            City = ReadCity();
+            DiagnosisPackageIds = ReadDiagnosisPackages();
+            MaxWorkOrderNumber = GetElement<IntegerElement>(AdminTags.MaxWorkOrderNumber).Value;
+        }
+
+        // Location part. Each location is added as a whole sub-message rather than as an element,
+        // and is left out when null. The readers test HasTag, so an absent one comes back null.
+        private void AddLocation()
+        {
+            if (Country != null) AddMessage(Country);
+            if (Province != null) AddMessage(Province);
+            if (City != null) AddMessage(City);
+        }
+
+        private CountryMessage ReadCountry()
+        {
+            return HasTag(AdminTags.CountryMessage) ? CountryMessage.Convert(GetMessage(AdminTags.CountryMessage)) : null;
+        }
+
+        private ProvinceMessage ReadProvince()
+        {
+            return HasTag(AdminTags.ProvinceMessage) ? ProvinceMessage.Convert(GetMessage(AdminTags.ProvinceMessage)) : null;
+        }
+
+        private CityMessage ReadCity()
+        {
+            return HasTag(AdminTags.CityMessage) ? CityMessage.Convert(GetMessage(AdminTags.CityMessage)) : null;
+        }
+
+        // Diagnosis package part. The list is always added, even when empty, because the reader
+        // asks for it without testing HasTag. A non-string entry raises InvalidCastException.
+        private void AddDiagnosisPackages()
+        {
+            ListElement dpList = new ListElement();
+            foreach (var dp in DiagnosisPackageIds)
             {
-                Country = CountryMessage.Convert(GetMessage(AdminTags.CountryMessage));
+                dpList.AddMessage(AdminTags.DiagnosisPackageId, new StringElement(dp));
             }
+            AddMessage(AdminTags.DiagnosisPackageIds, dpList);
+        }
 
-            if (HasTag(AdminTags.ProvinceMessage))
-            {
-                Province = ProvinceMessage.Convert(GetMessage(AdminTags.ProvinceMessage));
-            }
-
-            if (HasTag(AdminTags.CityMessage))
-            {
-                City = CityMessage.Convert(GetMessage(AdminTags.CityMessage));
-            }
-
-            // Entries are cast to StringElement one by one, so a list of two package ids comes
-            // back as two strings, and a non-string entry raises InvalidCastException.
-            DiagnosisPackageIds = new List<string>(GetElement<ListElement>(AdminTags.DiagnosisPackageIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
-            MaxWorkOrderNumber = GetElement<IntegerElement>(AdminTags.MaxWorkOrderNumber).Value;
+        private IReadOnlyList<string> ReadDiagnosisPackages()
+        {
+            return GetElement<ListElement>(AdminTags.DiagnosisPackageIds).Value.Select(x => ((StringElement)x.Element).Value).ToList();
         }
 
         public static OrganizationMessage Convert(Message message)
